The tests for `setZinssatz` cover too little of what it promises. With loan conditions, only the second of two variants is ever selected, so a rate that always landed on the last variant would go unnoticed. Nothing covers two loans that use different variants of one condition. Without conditions, only the state after a single rate has been set is checked.

Please cover the selection of either variant, two loans sharing a condition, and a rate that is set again on a loan which started without conditions. The existing checks must stay at least as strict.

The header comment states the rule that these tests guard. With conditions, `setZinssatz` changes only the chosen variant, and without conditions it creates a condition holding one variant. The first half is checked by `ZinssatzGiltFuerDieGewaehlteVariante`, which builds a condition with a 10-year variant at 5 % and a 15-year variant at 6 %. It creates a `Kredit` whose last argument is 1, sets 3 % and compares both `Nominalzins` values. That is a sound check, but it covers only one selection.

The weakness is that index 1 is also the last index. Suppose `setZinssatz` ignored the selection and always wrote to the last entry of `VariantenListe`. The present test would still find 5 at index 0 and 3 at index 1, and it would pass if `Zinssatz` read the same entry. The word "chosen" in the header is therefore only half tested. Running the same scenario with index 0 closes that gap: the correct outcome is 3 and 6, whereas the faulty setter would leave 5 and 3.

I turn this test into a `Theory` with one row per variant instead of copying the method. The scenario is identical in both cases, and only the selected index and the two expected rates differ. The row for index 0 expects 3 and 6, and the row for index 1 expects 5 and 3, which is what the test demands today. C# does not accept `decimal` values as attribute arguments, so the expected rates are `int` parameters. They convert implicitly to `decimal` when they are compared with `Nominalzins`, and whole percentages are enough here. The assertion on `kredit.Zinssatz` stays at `3M` for both rows, because the loan must report the new rate whichever variant it uses.

The second gap concerns sharing. The present test reads the new rate from the `kondition` object that it passed to the constructor, so the loan evidently writes into that object and not into a private copy. Two loans built on one condition therefore influence the same `VariantenListe`. As long as they select different variants, their rates must remain independent, and no test in the lines I am changing states this. I add a case in which a 10-year loan gets 2 % and a 15-year loan then gets 3 % on the same condition.

The order of the calls matters in that case. Both loans are built first, then both rates are set, and only then are both `Zinssatz` values read. If the second call also touched the first variant, the first loan would report 3 instead of 2, provided that its `Zinssatz` follows the variant. I deliberately leave out two loans that select the same variant. They would probably share one rate, but the header makes no statement about that, and a test should not turn an accidental result into a requirement.

The third gap is on the side without conditions. The present assertions demand exactly one entry in `VariantenListe` and a `Kredit.Zinssatz` of 2.5. They do not look at the created variant itself, so a rate kept only on the loan would satisfy them while the variant held something else. `Assert.Single` returns the element it finds, so I keep that check and use its result to require a `Nominalzins` of 2.5 as well.

A single rate also leaves open what happens when the user corrects the value. After the first call the loan has a condition, so the next call belongs to the other half of the rule and should change the existing variant. The new case sets 2.5 and then 3.5 through `getKredit()`, and expects one variant at 3.5 and a loan rate of 3.5. An implementation that appended a variant on every call would satisfy the present count after one call, but it would have two entries after the second and fail `Assert.Single`. A setter that threw away the whole condition and built a new one would still pass, and I accept that, because the header promises one variant and does not speak about object identity.

Two tests now need the condition with the two variants, so I move its construction into a small private method in the test class. Each call returns a fresh `Kreditkondition`. This is important because the loans modify the object they receive, and a shared static instance would carry a rate from one case into the next. The arguments stay exactly as they are, including the rates of 5 and 6. These two rates differ from each other and from every rate that the tests set, so a value in the wrong place is recognisable.

Some comments have to follow the code. The remark that the last argument selects index 1, and the one that variant 0 keeps its 5 %, would be wrong for the other row, so both are worded for either selection. The header also gains the shared condition and the repeated call, since it serves as the summary of what is checked here.

All of this touches only tests, so no caller notices anything. I expect the existing implementation to satisfy the new cases, because they follow from the rule in the header, but that still has to be checked by running them. If one of them fails, the fault probably lies in how `Kredit` finds its variant, and the expected values should not be adapted to hide it.

@@ -1,8 +1,9 @@
 /*
  * Checks that values set through the `getAnlage`, `getStrom` and `getFinanzierung` accessors reach
  * the `Wirt*` data objects and the `Project` built from them. It also checks how `setZinssatz`
- * acts on a loan: with conditions it changes only the chosen variant, and without conditions it
- * creates a condition holding one variant.
+ * acts on a loan: with conditions it changes only the chosen variant, whichever that is, and also
+ * when two loans share one condition. Without conditions it creates a condition holding one
+ * variant, which a later call changes again.
  */
 using System.Collections.Generic;
 using Galnelio.Wirtschaftlichkeit.Data;
@@ -18,6 +19,13 @@
     /// </summary>
     public class WirtschaftlichkeitVorgabenTests
     {
+        // Returns a new condition on every call, because the loans write their rate into it.
+        private static Kreditkondition KonditionMitZweiVarianten()
+        {
+            return new Kreditkondition("Darlehen", 100M, Typ.Tilgungsart.Annuitaet, Typ.Tilgungsfrequenz.Jaehrlich, false, 0M, string.Empty,
+                new List<Variante> { new Variante("10 Jahre", 10, 0, 10, 5M), new Variante("15 Jahre", 15, 1, 15, 6M) });
+        }
+
         [Fact]
         public void VorgabenEinerNeuenBerechnungReichenInDieRechnung()
         {
@@ -56,20 +64,37 @@
             Assert.Equal(9310M, project.Production(1));
         }
 
-        [Fact]
-        public void ZinssatzGiltFuerDieGewaehlteVariante()
+        [Theory]
+        [InlineData(0, 3, 6)]
+        [InlineData(1, 5, 3)]
+        public void ZinssatzGiltFuerDieGewaehlteVariante(int variante, int zinsZehnJahre, int zinsFuenfzehnJahre)
         {
-            var kondition = new Kreditkondition("Darlehen", 100M, Typ.Tilgungsart.Annuitaet, Typ.Tilgungsfrequenz.Jaehrlich, false, 0M, string.Empty,
-                new List<Variante> { new Variante("10 Jahre", 10, 0, 10, 5M), new Variante("15 Jahre", 15, 1, 15, 6M) });
-            // The last argument selects variant index 1, the 15-year variant at 6 %.
-            var kredit = new Kredit(10000M, kondition, 0, 1);
+            var kondition = KonditionMitZweiVarianten();
+            // The last argument selects the variant: index 0 is the 10-year variant at 5 %,
+            // index 1 the 15-year variant at 6 %.
+            var kredit = new Kredit(10000M, kondition, 0, variante);
 
-            // Only the selected variant's `Nominalzins` changes; variant 0 keeps its 5 %.
+            // Only the selected variant's `Nominalzins` changes; the other one keeps its rate.
             kredit.setZinssatz(3M);
 
-            Assert.Equal(5M, kondition.VariantenListe[0].Nominalzins);
-            Assert.Equal(3M, kondition.VariantenListe[1].Nominalzins);
+            Assert.Equal(zinsZehnJahre, kondition.VariantenListe[0].Nominalzins);
+            Assert.Equal(zinsFuenfzehnJahre, kondition.VariantenListe[1].Nominalzins);
             Assert.Equal(3M, kredit.Zinssatz);
+        }
+
+        [Fact]
+        public void KrediteMitGemeinsamerKonditionBehaltenIhrenZinssatz()
+        {
+            var kondition = KonditionMitZweiVarianten();
+            var zehnJahre = new Kredit(10000M, kondition, 0, 0);
+            var fuenfzehnJahre = new Kredit(10000M, kondition, 0, 1);
+
+            // The second call must leave the rate of the first loan alone.
+            zehnJahre.setZinssatz(2M);
+            fuenfzehnJahre.setZinssatz(3M);
+
+            Assert.Equal(2M, zehnJahre.Zinssatz);
+            Assert.Equal(3M, fuenfzehnJahre.Zinssatz);
         }
 
         [Fact]
@@ -83,8 +108,23 @@
 
             // der feste Kredit steht neben der Kreditliste, die leer bleibt
             Assert.True(finanzierung.KreditListe == null || finanzierung.KreditListe.Count == 0);
-            Assert.Single(finanzierung.Kredit.KreditKonditionen.VariantenListe);
+            var variante = Assert.Single(finanzierung.Kredit.KreditKonditionen.VariantenListe);
+            Assert.Equal(2.5M, variante.Nominalzins);
             Assert.Equal(2.5M, finanzierung.Kredit.Zinssatz);
+        }
+
+        [Fact]
+        public void ErneuterZinssatzAendertDieAngelegteVariante()
+        {
+            var finanzierung = new Finanzierung();
+
+            // The first call creates the condition and its variant, the second one must reuse them.
+            finanzierung.getKredit().setZinssatz(2.5M);
+            finanzierung.getKredit().setZinssatz(3.5M);
+
+            var variante = Assert.Single(finanzierung.Kredit.KreditKonditionen.VariantenListe);
+            Assert.Equal(3.5M, variante.Nominalzins);
+            Assert.Equal(3.5M, finanzierung.Kredit.Zinssatz);
         }
     }
 }
